Folder lookups return bare strings, so a caller cannot tell which product a component folder was found through, and a caller holding only an identifier string has to work out its kind before asking for folders. It should be possible to ask for the folders of products, components or an identifier string and learn the owning product with each one; an unmatched identifier gives nothing. Component lookups also consider instances that are not installed and can return null or empty entries. Both should be left out of existing component results too. Product results stay as they are.

The two GetPath overloads do related work under different rules. The product overload keeps products that report IsInstalled, flattens their instances, keeps the instances that report IsInstalled and projects InstallLocation. The component overload walks every instance of every product in Installed, asks GetComponentPath for a folder and collects the distinct results. Both end in a string array, and that is where the useful information goes missing: by then the product, the instance and the component are all known, and none of them survives.

That loss matters most for components. The comment on GetComponentPath says some components live in the product's own folder, some under a common folder and one in a subfolder of the product. A caller who gets two folders for one component cannot tell which product each belongs to. The only way to find out is to repeat the walk over Installed, Instances and Components outside this class, and GetComponentPath is private, so even that would mean copying its rules.

The component walk also has two real faults. It never checks instance.IsInstalled, although the product overload does. And it adds whatever GetComponentPath returns, while the comment there says that codes not listed give null. The Contains check on pathes only stops a second null; the first one goes into the result. A caller expecting folders therefore has to be ready for a null element that means nothing.

Take a product with two instances, the first installed at C:\A and the second not installed with a null InstallLocation, listing a component that lives in the product's own folder. Today the component overload resolves C:\A for the first instance and null for the second, and returns an array of two elements, C:\A and null. With the new walk the second instance is never considered, so the result is the single element C:\A. The product overload already gives just C:\A for the same data, so the two finally agree.

I know that one service support class passes ComponentCodeId.eUsluga to this overload and unions the answer with other folders. If that code is one that GetComponentPath does not list, the union receives a null today whenever an installed product with at least one instance lists the component. After the change it receives nothing from that source. That is a visible difference, so the task states it openly. I think it is safe, because a null folder is probably either filtered by the caller or a failure waiting to happen, but that caller deserves a look.

For the result I want a small class, InstalledLocation, carrying ProductId, a nullable ComponentId and Path. The component is null when the folder is the product's own, which lets one type serve both kinds of lookup. The setters are private and the constructor is internal, since only the lookup has any reason to create one. A dictionary from product to path would be shorter to write, but the product lookup deliberately yields two locations for one product with two installed instances, and a dictionary keyed by product would have to drop one or hold nested lists.

The new lookup is called GetLocations and mirrors the shape of GetPath, with one overload for product codes and one for component codes. I considered changing the return type of GetPath instead and rejected it: callers treat its result as string arrays, chaining Union and Distinct onto it, and every one of them would break. Keeping GetPath and expressing it through GetLocations leaves their code compiling and means the rules for what counts as installed are written down once for each kind of code.

The product side must not change its results. GetLocations filters the products with the same condition as before, filters instances by IsInstalled inside the SelectMany so that the product is still in scope, and stores InstallLocation untouched. GetPath then projects Path. The order is still product by product and instance by instance, and duplicates remain. I deliberately do not drop empty install locations here: today the product overload returns them as reported, and nothing about the ownership problem calls for altering that.

The component side differs in one respect that needs care. Today the distinct check happens while collecting, so when two products share a component under the common folder, the folder appears once. If GetLocations removed duplicates in the same way, the second product's ownership would vanish, which is exactly the information I want to keep. So GetLocations reports one entry for each installed instance and component, and the GetPath overload applies Distinct to the projected strings. Distinct on strings compares them as List.Contains does and in practice keeps the order of first appearance, so the surviving paths come out in the order they do now.

With two installed products, each with one installed instance, and a shared component resolving to C:\Common\Shared, the present GetPath returns one string and the new one returns the same single string. GetLocations returns two entries with that same Path, the first with one ProductId and the second with the other. An administrator's tool can then say that both products rely on the folder, which the string array cannot express.

I skip a component path when it is null or empty, not only when it is null. A component living in the product's folder simply takes the install location, so an installed instance with an empty location would give an empty string, which is no more a folder than null is. The skip belongs in GetLocations and not in GetComponentPath, whose documented null for unlisted codes is a reasonable answer from a resolver. The comment there should say what now becomes of that null.

The string overload closes the other gap. ParseGeneralId returns a boxed enum value or null, so a caller with an identifier from configuration has to test its type, cast and pick the right GetPath overload. The new overload parses once, tests for ProductCodeId, then for ComponentCodeId, and forwards to the matching lookup. An identifier that matches nothing yields an empty array, in line with how a known product that is not installed already yields no folders. It goes next to IsProductCodeId, which makes the same type check on the same parsed object.

Some limits stay. For the component in a product subfolder, an installed instance without a location still depends on how GetComponentPath builds the path, and I leave that alone because an instance reporting IsInstalled probably has a location. A common folder component is now reported only when its product has an installed instance; since Installed holds only products reporting IsInstalled, that probably changes nothing in practice, but it is the stricter and more honest rule.

Tests can pin some of this on any machine. For every component code, GetPath should contain no null or empty element and should equal the distinct paths of GetLocations. For every product code, GetPath should equal the paths of GetLocations in order, duplicates included. The string overload should agree with the typed one for "kaper" and "PRGKOD:5", which already parse to product codes, and give an empty array for the all-zero GUID, which parses to null. Entries from product lookups should have a null ComponentId, and entries from component lookups the code that was asked for. The example with one uninstalled instance needs controlled installation data, so whether it can be set up depends on how the instances are discovered, which still has to be checked.

@@ -3,8 +3,9 @@
  * installed, and resolves the folders where products and components live. The code lists and the
  * installed set are built on first read and kept in static fields; RescanInstalled clears only the
  * installed set, so the next read of Installed rebuilds it. ParseGeneralId matches identifier
- * strings against the code lists. GetPath turns installed instances into folder paths, going
- * through GetComponentPath for components.
+ * strings against the code lists. GetLocations lists the folders of installed instances together
+ * with the product each was found through, using GetComponentPath for components; GetPath gives
+ * the same folders as bare strings, with repeated component folders left out.
  */
 using PELSANIA.RALSAVEL.RD.Base;
 using System;
@@ -13,6 +14,29 @@
 
 namespace PELSANIA.RALSAVEL
 {
+    /// <summary>
+    /// One folder of an installed product or component, together with the product whose instance
+    /// it was found through.
+    /// </summary>
+    public class InstalledLocation
+    {
+        internal InstalledLocation(ProductCodeId productId, ComponentCodeId? componentId, string path)
+        {
+            ProductId = productId;
+            ComponentId = componentId;
+            Path = path;
+        }
+
+        public ProductCodeId ProductId { get; private set; }
+
+        /// <summary>
+        /// Null when the folder is that of the product itself.
+        /// </summary>
+        public ComponentCodeId? ComponentId { get; private set; }
+
+        public string Path { get; private set; }
+    }
+
     public static class WAPROProduct
     {
         /// <summary>
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// Some components live in the product's own folder, some under the common WAPRO folder and
-        /// one in a subfolder of the product; codes not listed give null.
+        /// one in a subfolder of the product; codes not listed give null, and GetLocations leaves
+        /// those out.
         /// </summary>
         static string GetComponentPath(ComponentCodeId componentCodeId, string productPath)
         {
@@ -153,6 +178,23 @@
         }
 
 
+        /// <summary>
+        /// Accepts whatever ParseGeneralId accepts and answers for products and components alike;
+        /// an identifier that matches nothing gives an empty array.
+        /// </summary>
+        public static InstalledLocation[] GetLocations(string generalId)
+        {
+            var generalIdObject = ParseGeneralId(generalId);
+
+            if (generalIdObject is ProductCodeId)
+                return GetLocations((ProductCodeId)generalIdObject);
+
+            if (generalIdObject is ComponentCodeId)
+                return GetLocations((ComponentCodeId)generalIdObject);
+
+            return new InstalledLocation[0];
+        }
+
         public static bool IsProductCodeId(string generalId)
         {
             // Each check parses the string again.
@@ -168,29 +210,46 @@
 
         public static string[] GetPath(params ProductCodeId[] productCodeIds)
         {
-            // Duplicates are kept, so one product with two installed instances yields two
-            // locations.
+            return GetLocations(productCodeIds).Select(l => l.Path).ToArray();
+        }
+
+        /// <summary>
+        /// Duplicates are kept, so one product with two installed instances yields two locations;
+        /// the path is the install location exactly as the instance reports it.
+        /// </summary>
+        public static InstalledLocation[] GetLocations(params ProductCodeId[] productCodeIds)
+        {
             return Installed.Where(p => p.IsInstalled && productCodeIds.Contains(p.Id))
-                .SelectMany(p => p.Instances).Where(i => i.IsInstalled).Select(i => i.InstallLocation).ToArray();
+                .SelectMany(p => p.Instances.Where(i => i.IsInstalled)
+                    .Select(i => new InstalledLocation(p.Id, null, i.InstallLocation))).ToArray();
         }
 
         public static string[] GetPath(params ComponentCodeId[] componentCodeIds)
         {
-            var pathes = new List<string>();
-
-            // Paths are collected for each instance and each component the product lists, and each
-            // distinct path is added once, so components under the common folder appear only once.
-            foreach(var product in Installed)
-                foreach(var instance in product.Instances)
-                    foreach(var componentId in product.Components)
-                        if (componentCodeIds.Contains(componentId))
-                        {
-                            var path = GetComponentPath(componentId, instance.InstallLocation);
-                            if(!pathes.Contains(path))
-                                pathes.Add(path);
-                        }
-
-            return pathes.ToArray();
+            // Products sharing a component under the common folder all report it, so each distinct
+            // path is returned only once.
+            return GetLocations(componentCodeIds).Select(l => l.Path).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// One entry for each installed instance and each requested component its product lists.
+        /// Components without a known folder are left out; a folder shared by several instances
+        /// is repeated, once for each of them.
+        /// </summary>
+        public static InstalledLocation[] GetLocations(params ComponentCodeId[] componentCodeIds)
+        {
+            var locations = new List<InstalledLocation>();
+
+            foreach (var product in Installed)
+                foreach (var instance in product.Instances.Where(i => i.IsInstalled))
+                    foreach (var componentId in product.Components.Where(c => componentCodeIds.Contains(c)))
+                    {
+                        var path = GetComponentPath(componentId, instance.InstallLocation);
+                        if (!string.IsNullOrEmpty(path))
+                            locations.Add(new InstalledLocation(product.Id, componentId, path));
+                    }
+
+            return locations.ToArray();
         }
 
         public static void RescanInstalled()
